The balloon manager places balloons for a jump and pops them as the line passes, but nothing outside it can learn how the jump went. A score display or result screen has no way to show "2 of 3 balloons".

Let other scripts read how many balloons have been placed and popped since the last clear, and whether all have been popped, and be told whenever either number changes. A balloon moved while still up counts once. Clearing the balloons returns both numbers to zero. Placement, popping and the burst must behave as they do now.

The manager already has a place for half of this information. There is a private m_CollisionBAlloonCount, whose comment says it holds the number of balloons hit, and AllRemove sets it to zero. But the branch of LineCollision that pops a balloon finishes by restarting the particle burst and never touches that counter. It is cleared without ever having been raised there, and being private it would help nobody outside anyway.

The other half, how many balloons were put out, looks present but is not. m_BalloonCount carries a comment saying it is the number of balloons placed, yet SettingBalloon uses it as an index into m_BalloonList and sets it back to 0 on reaching the end of the pool. AllRemove also leaves it where it stopped. It is a slot number, so exposing it as a total would give wrong answers as soon as the pool wraps. I want a separate m_SettingBalloonCount, and I correct the comment on the old field so the two are not confused.

I considered leaving the counting to the caller. SkiJumpPlayer calls SettingBalloon with a position and a count and drops the returned bool, and it calls LineCollision with m_LineCollisionTimer and gets nothing back. It could count its own successful placements, but it could not tell how many balloons a given line value popped without going through the pool itself. The manager is where both facts are known at the moment they happen, so the tally belongs here. Both method signatures stay the same, which keeps those calls compiling and returning what they return today.

For placements, the obvious step is to add one whenever Setting succeeds. That goes wrong if the pool wraps onto a balloon that is still up. I cannot tell from this class whether Setting refuses in that situation, so I do not rely on it. I read _activeSelf before calling Setting, and only a balloon that was down raises the total. Moving one that is already up leaves the total alone, because there is still only one balloon there to pop.

Take a pool of two balloons and three accepted placements with nothing popped between them. The slot goes 0, 1, then back to 0, and after the third call m_BalloonCount is 1, which says nothing useful about the total. A plain success counter would say 3, although at most two balloons can be up, so popping every one of them would stop at 2 of 3. With the check on the earlier active state the total is 2, and popping both gives 2 of 2. If a balloon is popped first and then placed again, it was down at that point, so it rightly counts as a new one.

For pops, I raise m_CollisionBAlloonCount in the same branch that hides the balloon and plays the burst. The loop skips inactive balloons, so a balloon that has been popped is not counted again on the next call. That matters because the line value most likely advances frame by frame, with LineCollision called over and over during a flight.

Three balloons placed at line positions 1, 2 and 3 show the result. Today, calling LineCollision with 2.5 hides the first two and m_CollisionBAlloonCount remains 0. With the tally it becomes 2 while the placed total is 3, so a display can show 2 of 3. A following call with 3 pops nothing, since the comparison is strict, and nobody is notified. A call with 3.1 pops the last one, the numbers are 3 and 3, and IsAllCollision turns true.

Reading numbers is enough for a result screen, but a live display would have to poll and compare every frame. I therefore add a CountChanged event that passes the popped count and the placed count, in that order. I write it as System.Action in full and do not import the System namespace, whose Object and Random names clash with Unity's. The null check before raising it keeps scenes with no listener working, and it avoids newer syntax that an older Unity compiler might reject.

Where the event fires in LineCollision needs some care. Raising it inside the loop would run a listener while some balloons under the line have yet to be handled, and a listener that called AllRemove would change what the rest of the loop sees. I record that something was hit and raise the event once after the loop. Two balloons popped by one call then produce a single notification with the final numbers. In SettingBalloon it fires after the slot has advanced, and only when the total really went up.

AllRemove is the natural border between one tally and the next, since it already clears the hit counter. It now clears both numbers and notifies only if one of them was above zero, so repeated clearing stays quiet. The consequence is that a result screen has to read the numbers before the balloons are cleared. Whether the player clears them before a jump or right after landing still has to be checked when such a screen is built. The comment in AllRemove saying that it only hides balloons has to change too.

IsAllCollision needs one special case. With no balloons placed, zero popped equals zero placed, and a bare comparison would report a clean sweep for a jump that had no balloons. I require the placed total to be above zero. It also describes the balloons placed so far, so if more are put out after all earlier ones are popped, it goes back to false, which seems the honest answer.

A test should pin the three-balloon sequence above, including the call at exactly 3 that changes nothing, and should check that one call popping two balloons notifies once. It should also cover the wrap onto a balloon that is still up, if Setting accepts that, and a placement after a pop. Finally it should confirm that AllRemove reports 0 and 0 once, that a second AllRemove is silent, and that IsAllCollision is false before anything is placed. The tests need a container with children and a particle system assigned, because Awake and the pop branch depend on them.

@@ -2,7 +2,8 @@
  * Keeps a pool of balloons taken from a container's children. SettingBalloon hands the balloons
  * out in turn to callers that place them along a line. LineCollision pops each active balloon
  * whose line position is below the given line and plays one shared burst at the player. Awake must
- * run first, with m_BalloonContainer assigned.
+ * run first, with m_BalloonContainer assigned. The numbers of balloons placed and popped since the
+ * last AllRemove can be read by other scripts, and CountChanged tells them when either one moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	// 風船生成.
 
-	private int														m_BalloonCount = 0;						// 設置した風船数.
+	private int														m_BalloonCount = 0;						// 次に使う風船の番号.
+	private int														m_SettingBalloonCount = 0;				// 設置した風船数.
 	private int														m_CollisionBAlloonCount = 0;			// 衝突した風船数.
 	/// <summary>
 	/// Filled once in Awake in the container's child order. Children without a SkiJumpBalloon
@@ -21,6 +23,36 @@
 
 	public Transform												m_BalloonContainer = null;				// 風船親GameObject.
 	public ParticleSystem											m_BalloonParticle = null;				// 風船割れパーティクル.
+
+	/// <summary>
+	/// Raised after the tally changes. The arguments are the popped count and the placed count, in
+	/// that order.
+	/// </summary>
+	public event System.Action<int, int> CountChanged;
+
+	/// <summary>
+	/// 設置した風船数. Counted since the last AllRemove.
+	/// </summary>
+	public int SettingBalloonCount
+	{
+		get { return m_SettingBalloonCount; }
+	}
+
+	/// <summary>
+	/// 衝突した風船数. Counted since the last AllRemove.
+	/// </summary>
+	public int CollisionBalloonCount
+	{
+		get { return m_CollisionBAlloonCount; }
+	}
+
+	/// <summary>
+	/// 全ての風船に衝突したか. False while no balloon has been placed.
+	/// </summary>
+	public bool IsAllCollision
+	{
+		get { return m_SettingBalloonCount > 0 && m_CollisionBAlloonCount >= m_SettingBalloonCount; }
+	}
 
 	protected void Awake()
 	{
@@ -57,6 +89,8 @@
 			// m_BalloonCount is the next slot. If Setting refuses, the slot is not advanced, so
 			// the same balloon is tried again on the next call.
 			SkiJumpBalloon Balloon = m_BalloonList[ m_BalloonCount ];
+			// Read before Setting, which may change it.
+			bool IsAlreadyUp = Balloon._activeSelf;
 			if( Balloon.Setting( _Position, _LinePosition ) == true )
 			{
 				m_BalloonCount++;
@@ -64,6 +98,13 @@
 				if( m_BalloonCount >= m_BalloonList.Count )
 				{
 					m_BalloonCount = 0;
+				}
+				// A balloon moved while still up can only be popped once, so it is not counted
+				// again.
+				if( IsAlreadyUp == false )
+				{
+					m_SettingBalloonCount++;
+					NotifyCount();
 				}
 				return true;
 			}
@@ -76,6 +117,7 @@
 	/// </summary>
 	public void LineCollision( float _LinePosition )
 	{
+		bool IsHit = false;
 		foreach( SkiJumpBalloon Balloon in m_BalloonList )
 		{
 			// A balloon counts as hit once its line position is strictly below the passed value.
@@ -89,7 +131,14 @@
 				// from the start.
 				m_BalloonParticle.Stop();
 				m_BalloonParticle.Play();
+				m_CollisionBAlloonCount++;
+				IsHit = true;
 			}
+		}
+		// Told once after the loop, so listeners see the final numbers of this call.
+		if( IsHit == true )
+		{
+			NotifyCount();
 		}
 	}
 
@@ -98,8 +147,8 @@
 	/// </summary>
 	public void AllRemove()
 	{
-		// Only hides balloons. m_BalloonCount is left as is, so the next placement continues from
-		// the slot where it stopped.
+		// Hides the balloons and clears the tally. m_BalloonCount is left as is, so the next
+		// placement continues from the slot where it stopped.
 		for( int i = 0 ; i < m_BalloonList.Count ; ++i )
 		{
 			if( m_BalloonList[ i ]._activeSelf == true )
@@ -107,6 +156,23 @@
 				m_BalloonList[ i ].SetActive( false );
 			}
 		}
+		bool IsCounted = ( m_SettingBalloonCount > 0 || m_CollisionBAlloonCount > 0 );
+		m_SettingBalloonCount = 0;
 		m_CollisionBAlloonCount = 0;
+		if( IsCounted == true )
+		{
+			NotifyCount();
+		}
+	}
+
+	/// <summary>
+	/// 風船数の変更通知.
+	/// </summary>
+	private void NotifyCount()
+	{
+		if( CountChanged != null )
+		{
+			CountChanged( m_CollisionBAlloonCount, m_SettingBalloonCount );
+		}
 	}
 }
